Reheat knows which of its inputs count in the current state, but it only answers that through a protected check keyed on property names. Code outside the class, such as a presenter deciding what to show, has to rebuild the operation mode and 2012 method conditions itself and can drift from the model. Callers should be able to ask a Reheat directly whether the specific reheat methods, the equipment data, the mass factor type and the mass factor apply. Those answers must always agree with the existing relevance check, whose results stay as they are, as do all property values.

The knowledge I need is already in this class, just locked away. IsRelevant is protected and takes a string, so only the class hierarchy can use it, and only by property name. Anyone else who holds a Reheat and wants to know whether, say, the mass factor counts right now has to write the condition again from OperationMode, SpecificReheatMethod2012.Type and MassFactorType. That is three properties and a fairly particular combination of them, and nothing forces a second copy to follow the first.

This is not a hypothetical need. RoomRequirementsPresenter already compares Reheat.OperationMode with NightSetback and goes on to test SpecificReheatMethod2012.Type, so at least part of the rule lives outside the model today. Whether that expression means exactly the same as one of the answers here still has to be checked before anyone replaces it, so I leave the presenter alone and only give it something to call.

Inside IsRelevant the rule is also spelled out more than once. The night-setback comparison appears in three return statements, and the test that the 2012 type is either the enum default or UserDefined appears in two. The last one adds MassFactorType being UserDefined, which is the very comparison the MassFactor getter makes on its own. If I simply added public members next to this, I would have yet another copy, so the conditions have to move out of the switch and into the new members, with the switch reduced to choosing which one to ask.

I considered making IsRelevant public or wrapping it in a public method that takes a property name. An override of a protected member cannot widen its access, so a wrapper would be the only form of that, and it would hand callers a stringly typed question. A misspelled name would fall to the base class and come back with whatever it says for unknown names, which hides the mistake. Four named questions are safer, because a typo there does not compile.

I also prefer methods to get-only properties. The class is built from DomainProperty fields with matching public virtual properties, and probably something in the program inspects such properties or binds to them. A computed boolean among the real inputs could be mistaken for one. Methods named with Applies keep the line between an input and a statement about the inputs. I make them virtual because every public instance property here is virtual, and I follow that convention in case derived or proxied types depend on it.

The split into four follows the groups the rule already has. The two specific reheat methods share one answer and the two equipment values share another. Both come down to night setback at the moment, but they are different questions for a caller, so I keep them as two methods over one private mode check. AppliesMassFactorType adds the 2012 type condition, and AppliesMassFactor builds on that and adds the user-defined condition. Written this way, the nesting is explicit: the factor can never apply when its type does not.

Take a room in NightSetback whose 2012 method has type UserDefined, with MassFactorType set to Library and 2.0 stored as the factor. Today IsRelevant gives true for "MassFactorType" and false for "MassFactor", and the getter returns 0.5 from the table. Afterwards AppliesMassFactorType() gives true, AppliesMassFactor() gives false, IsRelevant gives the same two answers through them, and the getter still returns 0.5. Setting MassFactorType to UserDefined makes AppliesMassFactor() true and brings the stored 2.0 back, exactly as IsRelevant and the getter behave now.

Now put the same room into ProportionalWithLimiter with MassFactorType left at UserDefined. All six names listed in the switch are irrelevant today, and all four new methods return false. The getter nevertheless returns 2.0, because it looks only at the type and not at the mode. I must not tie it to AppliesMassFactor, tempting as that is: RoomExport reads MassFactor into a double, and a getter that consulted the mode would change what it receives. So the getter and AppliesMassFactor share only the small private check UsesStoredMassFactor, which is the one condition they really have in common.

Evaluation order matters too. The present conditions read SpecificReheatMethod2012 only after the mode check has passed, thanks to the short-circuiting operator. I keep the mode check first in AppliesMassFactorType, and since AppliesMassFactor calls that method before anything else, the 2012 method is still left untouched outside night setback. I also keep the comparison with default(ReheatType) as it stands. The enum has an Unspecified member that may well be the same value, but that would have to be confirmed, and nothing here depends on it.

In the switch, four of the six cases are string literals while the other two use nameof. Since I am regrouping those cases anyway, I use nameof for all of them. The resulting strings are identical, so whoever asks by name gets the same match, and a later rename of a property carries its case along. Names that are not listed still go to base.IsRelevant. The comments that explained the conditions belong with the conditions, so they move to the new methods, and the overview at the top of the file has to stop describing IsRelevant as the place where the rule lives.

Tests should pin the agreement first: for every operation mode, for a 2012 type that is default, UserDefined or something else, and for MassFactorType both UserDefined and not, each public answer equals the relevance reported for the matching names. Because IsRelevant is protected, a small derived test class can expose it.

Beyond that I would fix a few literal expectations so that both sides cannot be wrong together. With the mode at its default of NightSetback and MassFactorType at its default of NoInternalMass, the specific methods and equipment data apply while the mass factor does not. Outside night setback nothing of the four applies, and the getter still returns the stored factor when the type is UserDefined.

@@ -1,10 +1,11 @@
 /*
  * Holds the reheat settings of a room as domain properties and decides which of them apply. The
  * mass factor is derived rather than stored unless its type is user-defined: the getter falls back
- * to a fixed per-type table, so the stored value only counts in that one case. IsRelevant ties the
- * properties together. It gates the specific reheat methods and the equipment data on
- * night-setback mode, and gates the mass-factor pair further on the 2012 method's type, so the
- * relevance chain mirrors the getter's own branching.
+ * to a fixed per-type table, so the stored value only counts in that one case. The public Applies
+ * methods tie the properties together and can be asked by any caller. They gate the specific reheat
+ * methods and the equipment data on night-setback mode, and gate the mass-factor pair further on
+ * the 2012 method's type. IsRelevant only maps property names to these methods, so both always
+ * give the same answer.
  */
 using System;
 using Gardavik.Elements.Diagnostics;
@@ -25,15 +26,36 @@
         private readonly DomainProperty<ReheatOperationMode> _operationMode = new DomainProperty<ReheatOperationMode>("OperationMode", false, DefaultReheatOperationMode);
         public virtual ReheatOperationMode OperationMode { get => _operationMode.Value; set => _operationMode.Value = value; }
 
+        // The mode condition that every Applies method starts from.
+        private bool IsNightSetback() => OperationMode == ReheatOperationMode.NightSetback;
+
         private readonly DomainProperty<SpecificReheatMethod2012> _specificReheatMethod2012 = new DomainProperty<SpecificReheatMethod2012>("SpecificReheatMethod2012", true);
         public virtual SpecificReheatMethod2012 SpecificReheatMethod2012 { get => _specificReheatMethod2012.Value; set => _specificReheatMethod2012.Value = value; }
 
         private readonly DomainProperty<SpecificReheatMethod2017> _specificReheatMethod2017 = new DomainProperty<SpecificReheatMethod2017>("SpecificReheatMethod2017", true);
         public virtual SpecificReheatMethod2017 SpecificReheatMethod2017 { get => _specificReheatMethod2017.Value; set => _specificReheatMethod2017.Value = value; }
 
+        /// <summary>
+        /// Tells whether SpecificReheatMethod2012 and SpecificReheatMethod2017 apply in the current
+        /// state, which is the case only in night-setback mode.
+        /// </summary>
+        public virtual bool AppliesSpecificReheatMethods() => IsNightSetback();
+
         public static readonly MassFactorType DefaultMassFactorType = MassFactorType.NoInternalMass;
         private readonly DomainProperty<MassFactorType> _massFactorType = new DomainProperty<MassFactorType>("MassFactorType", false, DefaultMassFactorType);
         public virtual MassFactorType MassFactorType { get => _massFactorType.Value; set => _massFactorType.Value = value; }
+
+        /// <summary>
+        /// Tells whether MassFactorType applies in the current state. Beyond night setback, the
+        /// 2012 method's type must be unset (the enum's default value) or UserDefined.
+        /// </summary>
+        public virtual bool AppliesMassFactorType()
+        {
+            // && short-circuits, so SpecificReheatMethod2012 is read only in night-setback mode.
+            return IsNightSetback()
+                && (SpecificReheatMethod2012.Type == default(ReheatType)
+                    || SpecificReheatMethod2012.Type == ReheatType.UserDefined);
+        }
 
         private readonly DomainProperty<MassFactor> _massFactor = new DomainProperty<MassFactor>("MassFactor", false);
         public virtual MassFactor MassFactor
@@ -42,9 +64,19 @@
             // Library yields 0.5 even if 2.0 was stored. The setter always stores, so a value set
             // under another type stays dormant and comes back if the type later becomes
             // UserDefined.
-            get => MassFactorType == MassFactorType.UserDefined ? _massFactor.Value : GetDefaultMassFactor(MassFactorType);
+            get => UsesStoredMassFactor() ? _massFactor.Value : GetDefaultMassFactor(MassFactorType);
             set => _massFactor.Value = value;
         }
+
+        // Shared by the MassFactor getter and AppliesMassFactor, so the two cannot disagree.
+        private bool UsesStoredMassFactor() => MassFactorType == MassFactorType.UserDefined;
+
+        /// <summary>
+        /// Tells whether a MassFactor entered by the user applies in the current state: the mass
+        /// factor type must apply and be UserDefined. The MassFactor getter does not look at the
+        /// operation mode, so it returns a value even when this is false.
+        /// </summary>
+        public virtual bool AppliesMassFactor() => AppliesMassFactorType() && UsesStoredMassFactor();
 
         /// <summary>
         /// Maps a mass factor type to its fixed factor. UserDefined throws a DiagnosticException
@@ -87,33 +119,29 @@
         public virtual SpecificHeat SpecificHeatOfEquipment { get => _specificHeatOfEquipment.Value; set => _specificHeatOfEquipment.Value = value; }
 
         /// <summary>
-        /// Reports whether a named property applies in the current state; names not listed here
-        /// defer to the base class.
+        /// Tells whether MassOfEquipment and SpecificHeatOfEquipment apply in the current state,
+        /// which is the case only in night-setback mode.
+        /// </summary>
+        public virtual bool AppliesEquipmentData() => IsNightSetback();
+
+        /// <summary>
+        /// Reports whether a named property applies in the current state by asking the matching
+        /// Applies method; names not listed here defer to the base class.
         /// </summary>
         protected override bool IsRelevant(string propertyName)
         {
             switch (propertyName)
             {
-                case "SpecificReheatMethod2012":
-                case "SpecificReheatMethod2017":
-                case "MassOfEquipment":
-                case "SpecificHeatOfEquipment":
-                    // These four apply only in night-setback mode.
-                    return OperationMode == ReheatOperationMode.NightSetback;
-                // Beyond night setback, the mass factor type applies only when the 2012 method's
-                // type is unset (the enum's default value) or UserDefined. && short-circuits, so
-                // SpecificReheatMethod2012 is read only in night-setback mode.
+                case nameof(SpecificReheatMethod2012):
+                case nameof(SpecificReheatMethod2017):
+                    return AppliesSpecificReheatMethods();
+                case nameof(MassOfEquipment):
+                case nameof(SpecificHeatOfEquipment):
+                    return AppliesEquipmentData();
                 case nameof(MassFactorType):
-                    return OperationMode == ReheatOperationMode.NightSetback
-                        && (SpecificReheatMethod2012.Type == default(ReheatType)
-                            || SpecificReheatMethod2012.Type == ReheatType.UserDefined);
-                // Adds the MassFactorType == UserDefined condition, matching the getter, which
-                // ignores the stored factor for every other type.
+                    return AppliesMassFactorType();
                 case nameof(MassFactor):
-                    return OperationMode == ReheatOperationMode.NightSetback
-                        && (SpecificReheatMethod2012.Type == default(ReheatType)
-                            || SpecificReheatMethod2012.Type == ReheatType.UserDefined)
-                        && MassFactorType == MassFactorType.UserDefined;
+                    return AppliesMassFactor();
                 default:
                     return base.IsRelevant(propertyName);
             }
